The hook that disables feature and trim records by software phase is hard to extend safely. The phase levels that decide which records are available are bare numbers inside its conditions, and the load-based speed control condition is written out twice. A change for a new phase can therefore reach the feature and miss its two breakpoint trims. Rework the phase handling so that each availability decision is stated once, under a readable name, with its levels easy to find. Every software phase must disable exactly the same records as today, in the same order.

The phase handling mixes three jobs in one run of code. It pulls phase3 and phase2 out of the library's SoftwarePhase, compares them with literal numbers, and calls DisableFeature and DisableTrim. The numbers 9, 1 and 3 carry all the knowledge about which records a phase supports, yet nothing tells a reader what each one stands for. The shift counts 24 and 16 are also literals, while the masks they belong to already have names.

The clearest weakness is the load-based speed control part. The test phase3 == 9 && phase2 < 3 appears twice in a row, once around the LoadBased_Speed_Control feature and once around the two LBSC breakpoint trims. Both copies agree today, so nothing misbehaves. But if someone raises the level in one of them, the feature goes and its trims stay, or the reverse, and the compiler has no way to notice. One condition around all three calls removes that risk.

The second weakness is subtler. The adaptive cruise test uses phase3 >= 9 and the load-based test uses phase3 == 9, and the two sit only a few lines apart. That difference matters for every phase3 above 9, and it is easy to take for a typo and "correct". The adaptive cruise comment does spell out the case of phase3 10, but nothing says the same for the load-based test. I want each rule to have its own name and its own remark about how far it reaches.

So I turn the decisions into small private checks: IsDeltaAutomotivePhase, LacksAdaptiveCruise and LacksLoadBasedSpeedControl. AuxiliaryFunction1 keeps the Disable calls themselves, because the list of records per rule is what a maintainer comes to that hook to read. The levels move to constants beside the masks: PHASE_3_FIRST_LIMITED is 9, PHASE_2_ADAPTIVE_CRUISE is 1 and PHASE_2_LOAD_BASED_SPEED is 3. The two shift counts get names there as well.

I consider a table of rules, with a phase range and a list of records per row, walked by a loop. It would make another rule a single row, but it needs a rule type, and it has to carry features and trims separately because they go through different methods. For two level rules and one nibble rule that is more machinery than the problem deserves. It would also bury the >= against == difference in range bounds. Named checks solve the duplication and stay as direct as the present code.

The two level checks take phase3 and phase2 as arguments and are static. The hook still decodes both values once, into the same UInt16 locals, and hands them over, so the checks depend on nothing but their inputs. IsDeltaAutomotivePhase stays an instance method because it masks Library.SoftwarePhase itself, with the same expression the condition uses now. I keep that expression and the decoding casts in their present form so that I assume nothing new about the type of SoftwarePhase.

Take SoftwarePhase 0x09020025. The low byte 0x25 masked with 0xF0 gives 0x20, so the EB_Rate_Limit_Enable feature and the EB_Max_Level_Step trim are disabled. phase3 is 9 and phase2 is 2; since 2 < 1 is false, adaptive cruise is kept, and since 2 < 3 is true, LoadBased_Speed_Control and both LBSC trims are disabled. Under the new checks IsDeltaAutomotivePhase returns true, LacksAdaptiveCruise false and LacksLoadBasedSpeedControl true, so the same five records go, and in the same order.

Now take 0x0A000035. The low byte masks to 0x30, so the EB pair is left alone. phase3 is 10 and phase2 is 0, which satisfies >= 9 and < 1, so Adaptive_Cruise_Control_Enable and Adaptive_Cruise_Control_Recovery are disabled, while the == 9 test fails and the load-based records stay. The new checks give false, true and false for the same value. Whether phase3 10 with phase2 0 really ought to lose adaptive cruise is a question for whoever knows the phases; the existing comment states that reach openly, so I preserve it and carry the remark over to the new check.

Order deserves care when the two load-based blocks become one. The feature call comes first today, then the high breakpoint, then the low one, and the single block keeps that sequence. There is no code between the two present blocks, so nothing can run in a different position. The only thing lost is a second evaluation of a condition over two locals that do not change in between.

Outside the class little should be affected. The librarian builds the object with new AuxiliaryFunctions(this), and neither the constructor nor any hook signature is touched, so that line keeps compiling and gets the same object. The new methods and constants are all private. The file header describes how the phase is read, so I add a sentence there saying that the levels are constants and that each group has one named check; what it says about the bits stays correct.

A test should drive AuxiliaryFunction1 with a library whose SoftwarePhase it controls and look at which records end up disabled, since the checks themselves are private. The useful values sit on the edges: phase3 8, 9 and 10 combined with phase2 0, 1, 2 and 3. Phase3 8 must never trigger a level rule, phase3 9 with phase2 3 must keep everything the levels govern, and phase3 10 must lose adaptive cruise only at phase2 0. Low bytes 0x25 and 0x35 cover the nibble rule. One case should also assert that the load-based feature and both its trims always go together, because that is the property this rework protects.

@@ -2,7 +2,9 @@
  * Adjusts which feature and trim records are available and keeps one feature from being turned
  * off. AuxiliaryFunction1 reads the library's SoftwarePhase and disables records by phase. Bits 24
  * to 31 form phase3 and bits 16 to 23 form phase2, and the high nibble of the low byte is compared
- * with 0x20. AuxiliaryFunction2 makes Alternate_AFC_Fueling_Table_Enable one-way: it writes the
+ * with 0x20. The phase levels that decide whether a group of records is available are constants,
+ * and one named check per group applies them.
+ * AuxiliaryFunction2 makes Alternate_AFC_Fueling_Table_Enable one-way: it writes the
  * feature back enabled whenever a request would clear it. The other three hooks are empty
  * overrides.
  */
@@ -20,6 +22,16 @@
         private const long DELTA_AUTOMOTIVE_MASK = 0xF0;
         private const long PHASE_DELTA_AUTOMOTIVE = 0x20;
 
+        private const int PHASE_3_SHIFT = 24;
+        private const int PHASE_2_SHIFT = 16;
+
+        // Lowest phase3 for which the phase2 levels below are checked at all.
+        private const UInt16 PHASE_3_FIRST_LIMITED = 9;
+
+        // Lowest phase2 that keeps the records of each group.
+        private const UInt16 PHASE_2_ADAPTIVE_CRUISE = 1;
+        private const UInt16 PHASE_2_LOAD_BASED_SPEED = 3;
+
         #endregion
 
         public AuxiliaryFunctions(LibraryBaseClass library) : base(library)
@@ -33,9 +45,7 @@
 
             DisableFeature(SystemName.Alternate_AFC_Fueling_Table_Enable);
 
-            // Only the upper nibble of the low byte counts, so a phase whose low byte is 0x25
-            // matches while 0x35 does not.
-            if ((Library.SoftwarePhase & DELTA_AUTOMOTIVE_MASK) == PHASE_DELTA_AUTOMOTIVE)
+            if (IsDeltaAutomotivePhase())
             {
                 DisableFeature(SystemName.EB_Rate_Limit_Enable);
                 DisableTrim(SystemName.EB_Max_Level_Step);
@@ -44,23 +54,19 @@
             // Example: SoftwarePhase 0x09020025 gives phase3 9 and phase2 2. It also passes the
             // check above, skips the adaptive cruise block and disables the load-based speed
             // control records below.
-            UInt16 phase3 = (UInt16)((Library.SoftwarePhase & PHASE_3_MASK) >> 24);
-            UInt16 phase2 = (UInt16)((Library.SoftwarePhase & PHASE_2_MASK) >> 16);
+            UInt16 phase3 = (UInt16)((Library.SoftwarePhase & PHASE_3_MASK) >> PHASE_3_SHIFT);
+            UInt16 phase2 = (UInt16)((Library.SoftwarePhase & PHASE_2_MASK) >> PHASE_2_SHIFT);
 
-            // Any phase3 of 9 or more with phase2 0 disables adaptive cruise, so phase3 10 with
-            // phase2 0 is caught but phase3 10 with phase2 1 is not.
-            if (phase3 >= 9 && phase2 < 1)
+            if (LacksAdaptiveCruise(phase3, phase2))
             {
                 DisableFeature(SystemName.Adaptive_Cruise_Control_Enable);
                 DisableTrim(SystemName.Adaptive_Cruise_Control_Recovery);
             }
 
-            if (phase3 == 9 && phase2 < 3)
+            // The feature and its breakpoints are always disabled together.
+            if (LacksLoadBasedSpeedControl(phase3, phase2))
             {
                 DisableFeature(SystemName.LoadBased_Speed_Control);
-            }
-            if (phase3 == 9 && phase2 < 3)
-            {
                 DisableTrim(SystemName.LBSC_High_RPM_Breakpoint);
                 DisableTrim(SystemName.LBSC_Low_RPM_Breakpoint);
             }
@@ -97,5 +103,30 @@
         public override void AuxiliaryFunction5()
         {
         }
+
+        #region PHASE CHECKS
+
+        // Only the upper nibble of the low byte counts, so a phase whose low byte is 0x25
+        // matches while 0x35 does not.
+        private bool IsDeltaAutomotivePhase()
+        {
+            return (Library.SoftwarePhase & DELTA_AUTOMOTIVE_MASK) == PHASE_DELTA_AUTOMOTIVE;
+        }
+
+        // Any phase3 of 9 or more with phase2 0 lacks adaptive cruise, so phase3 10 with
+        // phase2 0 is caught but phase3 10 with phase2 1 is not.
+        private static bool LacksAdaptiveCruise(UInt16 phase3, UInt16 phase2)
+        {
+            return phase3 >= PHASE_3_FIRST_LIMITED && phase2 < PHASE_2_ADAPTIVE_CRUISE;
+        }
+
+        // Unlike adaptive cruise, only phase3 9 itself is limited here, so phase3 10 keeps the
+        // load-based speed control records whatever its phase2 is.
+        private static bool LacksLoadBasedSpeedControl(UInt16 phase3, UInt16 phase2)
+        {
+            return phase3 == PHASE_3_FIRST_LIMITED && phase2 < PHASE_2_LOAD_BASED_SPEED;
+        }
+
+        #endregion
     }
 }
